The radio settings dialog lists the COM ports only once, when it opens. A USB radio or cable that is plugged in after that never shows up. The user has to cancel, reopen the dialog and re-enter any changed values. The same happens when a port disappears: the list keeps offering it.

Please add a Refresh button next to the COM port list that looks for ports again. The port that was selected should stay selected if it is still present. If it is gone, OK, Test and Detect should be disabled, just as they are when a stored port is missing at startup.

Today `loadSettings` builds the port list in its first few lines. It calls `SerialPort.GetPortNames`, sorts the names, clears `lstPorts` and adds each name. Nothing else in the dialog touches the list's items, so the set of ports is fixed when the constructor runs. For a radio on a USB serial adapter this is a real gap, because plugging in the cable is often the step that creates the port. If the user opens the dialog first, the only way to see the new port is to close the dialog and open it again. Cancel throws away whatever was edited on either tab.

I want the enumeration code in one place, so the dialog and the new button share it. I will move those four lines into a private `fillPortList` method and have `loadSettings` call it. The rest of `loadSettings` stays in order. It still selects the stored port afterwards, and only when `lstPorts.Items.Contains(settings.COMPort)` holds, so startup behaves as before. The comment at the top of `loadSettings` says a stored port that is no longer present stays unselected. That is still true, but it now also mentions that the user can refresh. The part about sorting moves onto the new method's summary.

I considered running the enumeration again whenever the port drop-down opens. That would avoid adding a button. But it would change the list under the user's cursor, and it would raise selection events while they are browsing. An explicit Refresh button is easier to predict, and it matches the existing Detect button in `grpParameters`. I will put it at (166, 42), directly above Detect at (166, 74) and beside `lstPorts` at (83, 43). It gets the same 75×23 size, a tooltip in the same voice as the others, and `TabIndex` 7 so it comes after Detect. The designer code needs three things: a field, the instantiation next to `btnDetect`'s, and an entry in `grpParameters.Controls`. The property block with the Click wiring goes after Detect's block.

The click handler first remembers the current port, reading `SelectedItem` only when `SelectedIndex` is not -1. It then rebuilds the list and selects the remembered port with `lstPorts.Text` when the new list still contains it. This is the same way `loadSettings` selects ports, and it works because the combo box is a `DropDownList`.

Clearing the items drops the selection. I am not certain `Items.Clear` raises `SelectedIndexChanged` in every case, so the handler ends by calling `lstPorts_SelectedIndexChanged` directly. That sets `btnOK`, `btnTest` and `btnDetect` from the new selection and resets the Test color. If the event did fire, the handler simply runs twice with the same result.

Resetting the Test color even when the same port comes back is deliberate. The color only describes the port as it was when Test ran, and a refresh means the user suspects the hardware has changed.

Two examples. Suppose the dialog opens with COM1 and COM3 present and COM3 selected, and the user then plugs in an adapter that becomes COM5. Today the list stays at COM1, COM3 until the dialog is reopened. With Refresh it becomes COM1, COM3, COM5, and COM3 is still selected, so OK stays enabled. In the second example COM3 is selected and its adapter is unplugged. After Refresh the list is just COM1 and nothing is selected. OK and Test are disabled because `SelectedIndex` is -1, and Detect is disabled too because it needs a port. This protects `getCOMPort`, which indexes `Items` with `SelectedIndex` and cannot cope with -1.

Nothing public changes. The get methods, `btnOK_Click` and the constructor keep their signatures and results. `frmMain` and the tests still just construct and dispose the dialog. A test should check that refreshing leaves a still-present selected port selected and keeps OK enabled. It should also check that OK, Test and Detect end up disabled when the list has no selection after a refresh.

@@ -40,6 +40,7 @@
         private Label lblPrompt;
         private GroupBox grpParameters;
         private Button btnDetect;
+        private Button btnRefreshPorts;
         private StatusStrip statusStrip;
         private ToolStripStatusLabel lblProgress;
         private ToolStripProgressBar prgProgress;
@@ -80,14 +81,23 @@
             loadSettings();
         }
 
-        private void loadSettings()
-        {
-            // Lists the ports present on this machine, sorted by name. A stored port that is no
-            // longer present stays unselected, which keeps OK and Test disabled.
+        /// <summary>
+        /// Fills the port list with the ports present on this machine, sorted by name. Clearing
+        /// the list drops any selection, so callers reselect a port afterwards.
+        /// </summary>
+        private void fillPortList()
+        {
             string[] ports = System.IO.Ports.SerialPort.GetPortNames();
             Array.Sort(ports);
             lstPorts.Items.Clear();
             foreach (string s in ports) lstPorts.Items.Add(s);
+        }
+
+        private void loadSettings()
+        {
+            // A stored port that is no longer present stays unselected, which keeps OK and Test
+            // disabled until the user picks a port or refreshes the list.
+            fillPortList();
 
             // Fixed list ordered from slowest to fastest; btnDetect_Click walks it in reverse.
             lstBaudRate.Items.Clear();
@@ -207,6 +217,25 @@
             btnTest.Enabled = (lstPorts.SelectedIndex != -1) && (lstBaudRate.SelectedIndex != -1);
             btnDetect.Enabled = (lstPorts.SelectedIndex != -1);
             btnTest.BackColor = SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Rebuilds the port list so a radio plugged in after the dialog opened can be chosen. The
+        /// port that was selected stays selected if it is still present.
+        /// </summary>
+        private void btnRefreshPorts_Click(object sender, System.EventArgs e)
+        {
+            string selectedPort = (lstPorts.SelectedIndex != -1) ? lstPorts.SelectedItem.ToString() : null;
+
+            fillPortList();
+            if (selectedPort != null && lstPorts.Items.Contains(selectedPort))
+            {
+                lstPorts.Text = selectedPort;
+            }
+
+            // Clearing the list may not raise SelectedIndexChanged, so the buttons and the test
+            // color are brought in line with the new selection here.
+            lstPorts_SelectedIndexChanged(lstPorts, EventArgs.Empty);
         }
 
         /// <summary>
@@ -435,6 +464,7 @@
             lblPrompt = new System.Windows.Forms.Label();
             grpParameters = new System.Windows.Forms.GroupBox();
             btnDetect = new System.Windows.Forms.Button();
+            btnRefreshPorts = new System.Windows.Forms.Button();
             statusStrip = new System.Windows.Forms.StatusStrip();
             lblProgress = new System.Windows.Forms.ToolStripStatusLabel();
             prgProgress = new System.Windows.Forms.ToolStripProgressBar();
@@ -551,6 +581,7 @@
             // 
             // grpParameters
             // 
+            grpParameters.Controls.Add(btnRefreshPorts);
             grpParameters.Controls.Add(btnDetect);
             grpParameters.Controls.Add(lblCIVAddress);
             grpParameters.Controls.Add(numCIVAddress);
@@ -575,6 +606,17 @@
             toolTipControl.SetToolTip(btnDetect, "Attempt to determine the correct baud rate using the communication settings displayed in this dialog");
             btnDetect.UseVisualStyleBackColor = true;
             btnDetect.Click += new System.EventHandler(btnDetect_Click);
+            // 
+            // btnRefreshPorts
+            // 
+            btnRefreshPorts.Location = new System.Drawing.Point(166, 42);
+            btnRefreshPorts.Name = "btnRefreshPorts";
+            btnRefreshPorts.Size = new System.Drawing.Size(75, 23);
+            btnRefreshPorts.TabIndex = 7;
+            btnRefreshPorts.Text = "Refresh";
+            toolTipControl.SetToolTip(btnRefreshPorts, "Look for COM ports again, for example after plugging in the radio");
+            btnRefreshPorts.UseVisualStyleBackColor = true;
+            btnRefreshPorts.Click += new System.EventHandler(btnRefreshPorts_Click);
             // 
             // statusStrip
             //
